On the settings page, a password that is set before its box has been laid out never reaches the text box inside the box's template. When the plain text is revealed the field is empty, and typing a character there replaces the whole stored password with that character. The two controls should hold the same text no matter when the password is set. Bringing them into step must not write the password back onto itself: one password change should raise PasswordChanged once, even while the text box is visible. Everything else about the page stays as it is.

The two handlers are meant to mirror each other. PasswordTextBoxSync takes what is typed in a visible text box and puts it into the PasswordBox that is its TemplatedParent, and txtPassword_PasswordChanged takes the password and puts it into the text box it finds in the template. The second direction rests on an assumption that does not always hold: that the template's parts already exist when the password changes.

WPF builds the template lazily, normally at the first measure. Until then, FindName on the template returns null for every part. Both branches of txtPassword_PasswordChanged treat null as nothing to do, so the password is dropped on the way to the text box. No later step makes up for it: building the template does not raise PasswordChanged, and the text box simply starts out empty. For a settings page this order is quite likely, since stored values are probably filled in before the page is first shown, or while the box sits in a collapsed part of it.

Take a password of abc123 set before layout. Under the present lines FindName gives null, the text box stays at the empty string, and revealing it shows nothing. If the user then types x, the text box is visible, so PasswordTextBoxSync sets Password to x and abc123 is gone. With the parts built first, the text box receives abc123 at once, and typing x at the end gives abc123x in both controls. The loss is silent, which is why I consider this more than a display flaw.

The direct remedy is to call ApplyTemplate on the password box before looking for the part. It builds the visual tree if that has not happened yet and returns without doing anything if it has, so a box that is already on screen behaves as before. I considered waiting for the Loaded event and copying then, but that leaves the controls out of step in the meantime, and Loaded can fire for a box in a collapsed parent that has still not been measured, so the template would have to be applied there anyway. Doing it at the moment of the change is shorter and leaves no pending state behind.

Both branches do the same three things once they have their PasswordBox, so I want the build, the lookup and the copy in one private method that takes the box and the part name. The two lookup calls for the part name stay exactly as they are, each in its own branch, because I have no reason to touch those keys or to assume they are interchangeable. The inner null test on pb in the first branch can go: e.Source has already had GetType called on it and compared with PasswordBox, so it cannot be null there. In the other branch the source sits inside the template, so ApplyTemplate will normally find nothing to build.

Filling the text box earlier makes an existing echo easier to hit. Suppose the text box is visible and the password goes from empty to abc. The handler sets Text to abc, that raises TextChanged, and PasswordTextBoxSync assigns abc to Password again. The PasswordBox setter does not compare old and new values, so PasswordChanged fires a second time; only then does the chain end, because Text already equals abc. Before layout there was no text box to echo, so the early copy would bring the same double event to a moment that did not have it.

I therefore want PasswordTextBoxSync to compare first and assign only when the texts differ. In the example the comparison finds abc on both sides and the chain stops after one event. Real typing still goes through: with abc in both and a d added, Text is abcd, Password is abc, and the assignment happens. The visibility condition stays in front of it, so a hidden text box still never writes back.

Some cases keep their present outcome. A template without the named part still results in no copy, since the null test on the found text box remains. A box with no template at all would still fail at the FindName call as it does now; that is a markup mistake I do not want to hide. The page's public parameterless constructor is untouched, so code that creates the page is unaffected.

A test should create the page on an STA thread, set a password on a box that has not been measured, and check that the text box in its template holds the same text. A second should make that text box visible, change the password once and count a single PasswordChanged. A third should change the visible text and check that the password follows. The opening comment should also say that the early case is covered.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid from a database query and keeps each templated password box and the text box inside
- * its template holding the same text, in both directions. Query text and template part names come
+ * its template holding the same text, in both directions, also when the password is set before the
+ * template has been built. Query text and template part names come
  * from lookup calls on integer keys.
  */
 using System;
@@ -30,7 +31,13 @@
             if (oTextBox.Visibility == Visibility.Visible)
             {
 
-                ((PasswordBox)oTextBox.TemplatedParent).Password = oTextBox.Text;
+                PasswordBox pb = (PasswordBox)oTextBox.TemplatedParent;
+                // Assigning the same password again would raise PasswordChanged a second time, so
+                // text that has just come from the password is not sent back.
+                if (pb.Password != oTextBox.Text)
+                {
+                    pb.Password = oTextBox.Text;
+                }
             }
         }
         private void sa_SelectionChanged(object c, SelectionChangedEventArgs e)
@@ -47,6 +54,20 @@
             // edit completes and higher-priority work is done.
             this.Dispatcher.BeginInvoke(myAction, DispatcherPriority.Background);
         }
+        /// <summary>
+        /// Copies the password into the named text box of the password box's template.
+        /// </summary>
+        private void CopyPasswordToTextBox(PasswordBox pb, string partName)
+        {
+            // Before the first layout the template parts do not exist and FindName returns null.
+            // ApplyTemplate builds them, and does nothing when they are already there.
+            pb.ApplyTemplate();
+            TextBox txtPasswordTextBox = pb.Template.FindName(partName, pb) as TextBox;
+            if (txtPasswordTextBox != null)
+            {
+                txtPasswordTextBox.Text = pb.Password;
+            }
+        }
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
 
@@ -55,23 +76,12 @@
             if (e.Source.GetType() == typeof(PasswordBox))
             {
                 PasswordBox pb = (PasswordBox)e.Source;
-                if (pb != null)
-                {
-                    TextBox txtPasswordTextBox = pb.Template.FindName(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -952692498), pb) as TextBox;
-                    if (txtPasswordTextBox != null)
-                    {
-                        txtPasswordTextBox.Text = pb.Password;
-                    }
-                }
+                CopyPasswordToTextBox(pb, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -952692498));
             }
             else
             {
                 PasswordBox pb = (PasswordBox)((FrameworkElement)e.Source).TemplatedParent;
-                TextBox txtPasswordTextBox = pb.Template.FindName(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 383199320), pb) as TextBox;
-                if (txtPasswordTextBox != null)
-                {
-                    txtPasswordTextBox.Text = pb.Password;
-                }
+                CopyPasswordToTextBox(pb, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 383199320));
             }
 
 
